Releasing E or Q while the game is in UI mode (pause menu, a notification, the inventory) is never seen by gameplay code. When gameplay mode returns, the interaction never gets its stop event and the radial menu never gets its cancel event, so look can stay disabled until the key is pressed again. A related problem: once a handler switches to UI mode partway through a frame, the rest of that frame's gameplay events still fire behind the UI. E and Q should end as reliably as sprint and zoom already do, and gameplay events should stop as soon as UI mode begins.

`Update` has two styles of input. Sprint and zoom are compared as held states against `SprintPressed` and `_isZooming`, and the comment says why: a release missed in UI mode still ends the sprint or zoom once gameplay is back. E and Q use raw edges instead. `InteractPressed` and `InteractStopped` come from `GetKeyDown` and `GetKeyUp` on E, and `OpenRadialMenu` and `RadialMenuCanceled` come from the same pair on Q. When `_isUi` is true, `Update` only checks Escape and returns, so any `GetKeyUp` that happens during that time is lost.

This matters because the pairs are used as begin/end. The player movement code disables look on `OpenRadialMenu` and enables it again on `RadialMenuCanceled`. Suppose the player holds Q, presses Escape, releases Q while the pause menu is open, and then resumes. The old lines never raise `RadialMenuCanceled`, so look stays disabled until Q is pressed and released again. The same applies to E: the cultures selection hides on `InteractStopped`, and a release that falls inside UI mode leaves it waiting for a stop that never comes.

The second weakness is ordering within one frame. The pause line already guards against it with `_isUi == false`, and its comment says it comes last "so a pause opened here does not get this frame's other events". Other handlers can switch modes too. The notification code calls `SwitchToGameplay` when it hides, so it probably switches to UI when it shows. If a handler reached through `InteractPressed` enters UI mode, the Q, wheel and Tab lines below it still run in that frame, and their gameplay listeners act behind an open UI. The class summary promises that only Escape works in UI mode. Today that holds from the next frame, not from the moment of the switch.

For E and Q, I don't want to copy the sprint pattern directly. Sprint and zoom compare `GetKey` against the stored flag in both directions. If E were handled that way, a press that began in UI mode and was still held on return would raise `InteractPressed` with no fresh press. That is a real behaviour change for the interaction and the radial menu. So I keep the begin side as an edge: a hold starts only on a `GetKeyDown` seen in gameplay mode. The end side becomes a held-state check: the hold ends as soon as `GetKey` is false, whenever that is observed. A small private helper with a `ref bool` does both steps for a key. Two new private flags track E and Q. The helper takes the pressed and released delegates the same way `Raise` already takes `ShootPressed` and the others.

There is one more case. The key may be released in UI mode and pressed again on the very first gameplay frame. Then `GetKey` is true, the flag is still true, and a plain "end when not held" check misses the release, so the new press raises a second begin with no end in between. I treat a `GetKeyDown` while the flag is already set as proof of a missed release: end the old hold first, then begin the new one. Listeners then always see begin and end in strict alternation.

For the mid-frame switch, the cleanest place is `Raise` itself. Every edge event already goes through it, so one `_isUi == false` check there stops all remaining events once a handler switches modes. The pause line's own `_isUi == false` then becomes redundant and goes. The pause behaviour stays the same, and its comment about coming last stays true. `Raise` has to become an instance method to read `_isUi`. It is private and only called from `Update`, so nothing outside changes.

The held-state parts need the same guard, but it must not lose state. If the flag were cleared while the event was suppressed, the release would be lost again, which is the bug being fixed. So the helper returns early while `_isUi` is true and leaves its flag alone, and the next gameplay frame settles it. Zoom gets an `_isUi == false` condition for the same reason: a sprint handler that switches modes leaves `_isZooming` untouched, and the existing comparison catches up on return. Sprint runs first, so nothing earlier in the frame can switch modes before it. Inside the helper, a release handler might itself switch to UI. The begin branch therefore checks `_isUi` again before raising, and in that case the press is simply not taken up.

Two traces make the difference concrete. First, hold Q in gameplay, pause, release Q, resume. Old lines: `OpenRadialMenu` once and nothing after, so look stays disabled. New lines: `OpenRadialMenu` sets the Q flag; on the first gameplay frame after resuming `GetKey(KeyCode.Q)` is false, so the flag clears and `RadialMenuCanceled` is raised once. Second, press E and Q in the same frame, with an `InteractPressed` listener that switches to UI. Old lines: `InteractPressed` and then `OpenRadialMenu` both fire. New lines: `InteractPressed` fires, the Q helper sees `_isUi` and returns, and the radial menu stays closed. Because Q's flag never became true, the later release raises nothing, which is correct since nothing was opened.

Callers will notice a few differences, and I'll state them honestly. A release of E or Q that happened in UI mode now produces its stop or cancel event on the first gameplay frame. A press that started in UI mode produces neither event, while the old lines raised a lone `InteractStopped` or `RadialMenuCanceled` when such a key was let go in gameplay. A tap that goes down and up within one frame used to raise both events in that frame; now the end event follows one frame later, once `GetKey` reads false. The order within a key changes so that a pending end comes before a new begin. Across keys, E is still handled before Q, and reload, wheel, Tab and Escape keep their places.

Subscriber code needs no change. Every event name, `MoveDirection`, `SprintPressed`, the sensitivity properties and both switch methods stay exactly as they are. `SwitchToUi` and `SwitchToGameplay` also stay as they are. Clearing the new flags in `SwitchToUi` would be wrong, because the flags are exactly what lets the missed release be delivered later. The comment above the sprint check is widened to cover interaction and the radial menu. The class summary gets one sentence saying the UI-mode rule applies from the moment of the switch, even mid-frame.

Window focus gets the same benefit without extra code. A key released while the game is unfocused can also miss its `GetKeyUp`. The held-state check sees `GetKey` false once updates resume, so the stop or cancel is delivered then.

A test should pin down several things. After a Q hold spans a UI period and Q is released inside it, exactly one `RadialMenuCanceled` is raised on the first gameplay frame. A press begun in UI mode raises neither begin nor end. A release in UI followed by an immediate re-press gives end then begin, not begin twice. A listener that calls `SwitchToUi` from `InteractPressed` suppresses every event later in that frame, and Escape in that frame raises neither `PausePressed` nor `BackPressed`. Escape alone in gameplay still raises `PausePressed`, and in UI mode still raises `BackPressed`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Polls the keyboard and mouse each frame and raises gameplay events. In UI mode (cursor shown)
-/// only Escape works, as BackPressed, until gameplay mode is back.
+/// only Escape works, as BackPressed, until gameplay mode is back. This holds from the moment a
+/// handler switches modes, even partway through a frame.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -31,6 +32,8 @@
     private ReactiveProperty<float> _ySensitivityProperty;
     private bool _isUi;
     private bool _isZooming;
+    private bool _isInteracting;
+    private bool _isRadialMenuHeld;
 
     public Vector2 MoveDirection { get; private set; }
     public bool SprintPressed { get; private set; }
@@ -87,7 +90,7 @@
         MoveDirection = new Vector2(Axis(KeyCode.D, KeyCode.A), Axis(KeyCode.W, KeyCode.S)).normalized;
 
         // Held states are compared rather than key edges, so a release missed in UI mode still
-        // ends the sprint or zoom once gameplay is back.
+        // ends the sprint, zoom, interaction or radial menu once gameplay is back.
         bool sprint = Input.GetKey(KeyCode.LeftShift);
         if (sprint != SprintPressed)
         {
@@ -95,7 +98,8 @@
             (sprint ? SprintStarted : SprintFinished)?.Invoke();
         }
         bool zoom = Input.GetKey(KeyCode.Mouse1);
-        if (zoom != _isZooming)
+        // A sprint handler may have switched to UI mode; the zoom then settles on return.
+        if (zoom != _isZooming && _isUi == false)
         {
             _isZooming = zoom;
             (zoom ? ZoomStarted : ZoomFinished)?.Invoke();
@@ -103,23 +107,49 @@
 
         Raise(Input.GetKeyDown(KeyCode.Mouse0), ShootPressed);
         Raise(Input.GetKeyDown(KeyCode.R), ReloadPressed);
-        Raise(Input.GetKeyDown(KeyCode.E), InteractPressed);
-        Raise(Input.GetKeyUp(KeyCode.E), InteractStopped);
-        Raise(Input.GetKeyDown(KeyCode.Q), OpenRadialMenu);
-        Raise(Input.GetKeyUp(KeyCode.Q), RadialMenuCanceled);
+        PressAndRelease(KeyCode.E, ref _isInteracting, InteractPressed, InteractStopped);
+        PressAndRelease(KeyCode.Q, ref _isRadialMenuHeld, OpenRadialMenu, RadialMenuCanceled);
         Raise(Input.mouseScrollDelta.y < 0, RadialMenuWheelDown);
         Raise(Input.mouseScrollDelta.y > 0, RadialMenuWheelUp);
         Raise(Input.GetKeyDown(KeyCode.Tab), OpenInventory);
         // Last, so a pause opened here does not get this frame's other events.
-        Raise(Input.GetKeyDown(KeyCode.Escape) && _isUi == false, PausePressed);
+        Raise(Input.GetKeyDown(KeyCode.Escape), PausePressed);
+    }
+
+    /// <summary>
+    /// Begins only on a press seen in gameplay mode and ends once the key is no longer held, so a
+    /// release missed in UI mode still ends it when gameplay is back. A press that starts in UI
+    /// mode is ignored, its release included.
+    /// </summary>
+    private void PressAndRelease(KeyCode key, ref bool held, Action pressed, Action released)
+    {
+        // The flag is left as it is in UI mode, so a pending release is delivered on return.
+        if (_isUi)
+        {
+            return;
+        }
+
+        // A fresh press while still held means the release was missed; end the old hold first.
+        if (held && (Input.GetKey(key) == false || Input.GetKeyDown(key)))
+        {
+            held = false;
+            released?.Invoke();
+        }
+
+        if (Input.GetKeyDown(key) && _isUi == false)
+        {
+            held = true;
+            pressed?.Invoke();
+        }
     }
 
     private static float Axis(KeyCode positive, KeyCode negative) =>
         (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
 
-    private static void Raise(bool condition, Action action)
+    private void Raise(bool condition, Action action)
     {
-        if (condition)
+        // A handler earlier in the frame may have switched to UI mode; gameplay events stop there.
+        if (condition && _isUi == false)
         {
             action?.Invoke();
         }
